The capture rectangle on enemies is wrong vertically. It trims a third of the sprite's width from the top and bottom, when it should trim a third of its height. A square sprite works by luck. A wide, short sprite gets a capture box of zero or negative height and cannot be captured. Every collision box is also built by hand with its own copy of the trim numbers and rounding. The tank and helicopter boxes can come out with negative sizes. Fix the capture box to keep the middle third in both directions. Keep each type's trims in one place, and never produce a negative width or height.

The enemy has three rectangle properties, and each one builds its own Rectangle. EnemyRectangle has a tank branch that trims 50 pixels from the top using a local const. It has two helicopter branches that trim 9 from the top, 9 from the bottom and 9 from one side, using bare literals. It has an else branch that uses the full sprite. CaptureRectangle works out two offsets and trims them from both sides. Every branch writes its own Convert.ToInt32 calls and its own subtraction. Nothing checks that the result has a sensible size.

The clearest defect is in CaptureRectangle. The horizontal offset is dimensions.X / 3, and the vertical offset is also dimensions.X / 3. The comment describes the box as the middle third of the sprite across, and the vertical offset is plainly meant to do the same thing down. It reads the wrong axis. As a result the box only has the right height when the sprite is square.

Take a sprite 90 wide and 60 high at (300, 200). Today both offsets are 30. The box starts at (330, 230) and is 30 wide, but its height is 60 minus 60, which is zero. A zero-height rectangle never intersects anything, so this enemy can never be captured. With the vertical offset taken from dimensions.Y, the offsets are 30 and 20. The box becomes (330, 220, 30, 20), which is the true middle third in both directions. A sprite wider still, for example 150 by 60, gives a height of 60 minus 100 today, which is negative 40. After the fix its box is (50, 20, 50, 20) when the sprite sits at the origin.

Negative sizes are not limited to capture. The tank comment already warns that dimensions.Y has to be larger than 50 for the height to stay positive. The helicopter branches subtract 9 and 18 from Width and Height with no floor. A negative Rectangle size is not a useful collision shape. Clamping it to zero makes the intent explicit: a sprite smaller than its trims has an empty box. I want that rule written once, not scattered across every branch.

So I plan one private static helper that takes a position, a size and four trims. It moves the corner in by the left and top trims, takes the sum of each pair of trims off the width and height, rounds with Convert.ToInt32, and floors each size at zero. Every branch of EnemyRectangle and CaptureRectangle then calls this helper. The trim amounts become named constants next to the other constants in the class, so the tank's 50 and the helicopter's 9 appear in one place instead of being repeated across four return statements.

I considered a bigger restructure that drives EnemyRectangle from a per-type lookup of trims. That would remove the if/else chain. But the helicopter branches size their box from the Width and Height properties, not from dimensions, and their comments call that out. A single table would either hide that difference or need a special case anyway. Keeping the existing branch structure and only routing each return through the helper leaves the per-type logic readable. It also keeps the direction test for the helicopter exactly where it is. The one-sided trim still depends on CurrentDirection.X > 0, and a zero direction still takes the else branch.

Matching today's rounding exactly matters, because other code reads EnemyRectangle for collisions and a one-pixel shift would be a visible behaviour change. So I check each branch. For the tank, the old Y was Convert.ToInt32(Position.Y + 50), and 50 is promoted to float, so Position.Y + 50f in the helper gives the same value. The old height was Convert.ToInt32(dimensions.Y - 50). The helper computes dimensions.Y - (50f + 0f), which is the same float. The width is dimensions.X - (0f + 0f), which is exact. For the helicopter, the old code used integer arithmetic: Width - 9 and Height - 18. The helper converts Width and Height to float and subtracts 9f, or 9f + 9f. For any sprite size a game would use, those integers are exact in a float, so rounding gives back the same integers.

CaptureRectangle needs more care. The old width was dimensions.X - captureOffsetHorizontal * 2. If the helper subtracted the left trim and then the right trim one after the other, the float result could in principle differ in the last bit. That is why the helper subtracts the sum of the two trims. Adding an offset to itself is exactly the same as doubling it, so the horizontal width is bit-for-bit what it was. The only intended difference is the vertical offset.

Adding zero to a float leaves it unchanged. So the else branch, which passes four zero trims, produces exactly the same rectangle as before. The only exception would be a negative dimension, which would now be floored to zero instead of passed through. The X and Y of every box are computed as before. When a size is clamped, the corner still moves in by the left and top trims. For the tank that means a very short tank's empty box sits 50 pixels below its sprite's top, the same place its corner sat before.

The comment blocks need attention too. The rounding explanation says it applies to every Convert.ToInt32 call in these properties. Once the rounding lives in the helper, that explanation belongs on the helper, so I move it there. The tank comment's warning about heights of 50 or less is no longer accurate, so it should say such a tank gets an empty box. The capture comment gets a worked example covering both axes, and the word "negative" drops out of what can happen there. The helicopter comments' examples, such as (0, 9, 191, 82) for a 200 by 100 helicopter, still hold, and so does the note that Width and Height must hold the real size. The intro comment on EnemyRectangle should say that every branch now builds its box the same way.

GroundRectangle I leave alone. Its one-pixel strip is built from dimensions, and ground detection elsewhere probably relies on its exact row. Changing it is not part of this task. Its comment about the tank's box keeping the sprite's bottom, and the helicopter's box ending 9 pixels higher, stays true under the named constants.

Callers need nothing new. Level and the editor construct enemies through the existing constructor, and the intro alien in the game is built the same way. The gameplay tests read Position and Width, which are untouched. The helper and the constants are private, so no public name changes. The only observable differences are that capture boxes on non-square sprites now sit and size correctly vertically, and that no box ever reports a negative width or height.

A test should pin down the capture box for a non-square sprite: 90 by 60 at (300, 200) should give (330, 220, 30, 20), and a square sprite should give the same box as before. Tests should check that a tank of height 150 at Y = 200 still gives a box starting at 250 with height 100, and that a tank of height 40 gives a height of zero rather than minus ten. They should check that a helicopter of 200 by 100 at the origin gives (0, 9, 191, 82) when facing right and (9, 9, 191, 82) when facing left or with zero direction. Finally, an ordinary enemy with a fractional position such as 10.5 should still round to 10, to confirm the midpoint rounding is unchanged.

@@ -51,6 +51,17 @@
         //NOTE: This datamember acts as a constant: it assigns the amount of time that it will take for the in-beam animation to show up on mascots and farmers that have been caught by
         //  the beam of a police helicopter.
         private const float INITIAL_IN_BEAM_FRAME_TIME= .35f;
+        //NOTE: This datamember acts as a constant: it contains the number of pixels trimmed from the top of the tank's collision rectangle, so that shots passing over the tank's
+        //  hull do not register as hits. The bottom edge of the rectangle still matches the bottom of the sprite.
+        private const float TANK_TOP_TRIM = 50f;
+        //NOTE: This datamember acts as a constant: it contains the number of pixels trimmed from both the top and the bottom of the police helicopter's collision rectangle.
+        private const float HELICOPTER_VERTICAL_TRIM = 9f;
+        //NOTE: This datamember acts as a constant: it contains the number of pixels trimmed from one side of the police helicopter's collision rectangle (which side depends on the
+        //  direction the helicopter is facing).
+        private const float HELICOPTER_SIDE_TRIM = 9f;
+        //NOTE: This datamember acts as a constant: the capture rectangle keeps the middle part of the sprite, and the sprite's width (and height) divided by this value is what is
+        //  trimmed from each side (3 keeps the middle third).
+        private const float CAPTURE_TRIM_DIVISOR = 3f;
         #endregion
 
         #region Datamembers
@@ -311,29 +322,23 @@
             // Each type gets its own collision rectangle here. The tank is tested first and
             // returns early. Every other type falls through to the helicopter test, whose else
             // branch covers all remaining types. Other code reads this property for collision
-            // checks, so any change to a branch changes what hits that type of enemy.
+            // checks, so any change to a branch changes what hits that type of enemy. Every
+            // branch builds its box through BuildTrimmedRectangle, so the rounding and the
+            // floor of zero on the width and height are the same for all of them.
             get
             {
                 //NOTE: This adds a collision rect that is a bit smaller for the tank.
                 if (CurrentEnemyType == EnemyType.Tank1)
                 {
 
-                    // The tank's box loses 50 pixels from the top only. Position.Y moves down by
-                    // the same amount that comes off the height, so the bottom edge stays where
-                    // the full sprite's bottom is. For example, a tank at Y = 200 with a height of
-                    // 150 gets a box from Y = 250 with a height of 100, and its bottom is still at
-                    // 350. dimensions.Y has to be larger than 50 for the height to stay positive.
-                    const int tankRectAdjustment = 50;
-
-                    // Convert.ToInt32 on a float rounds to the nearest whole number, and a value
-                    // exactly halfway goes to the even neighbour. It does not cut off the fraction
-                    // the way an (int) cast does. So 10.5 becomes 10 and 11.5 becomes 12, and the
-                    // box can sit one pixel away from a truncated position. The same rounding
-                    // applies to every Convert.ToInt32 call in these properties.
-                    return new Rectangle((Convert.ToInt32(Position.X)),
-                                              (Convert.ToInt32(Position.Y + tankRectAdjustment)),
-                                              Convert.ToInt32(dimensions.X),
-                                              (Convert.ToInt32(dimensions.Y - tankRectAdjustment)));
+                    // The tank's box loses TANK_TOP_TRIM (50) pixels from the top only. Position.Y
+                    // moves down by the same amount that comes off the height, so the bottom edge
+                    // stays where the full sprite's bottom is. For example, a tank at Y = 200 with a
+                    // height of 150 gets a box from Y = 250 with a height of 100, and its bottom is
+                    // still at 350. A tank 50 pixels high or less gets a box of zero height rather
+                    // than a negative one.
+                    return BuildTrimmedRectangle(Position.X, Position.Y, dimensions.X, dimensions.Y,
+                                                 0f, TANK_TOP_TRIM, 0f, 0f);
                 }
                 //NOTE: This removes length from the top and the bottom of the police helicopter's enemy-rectangle so that the player may not be hurt by the player's shot if he fires his
                 //  bullet towards the corners of the police-helicopter's sprite.
@@ -352,10 +357,9 @@
                         // the box from the Width and Height properties, not from dimensions like
                         // the other branches. Width and Height must therefore hold the
                         // helicopter's real size, or the box will not match the sprite.
-                        return new Rectangle((Convert.ToInt32(Position.X)),
-                                             (Convert.ToInt32(Position.Y + 9f)),
-                                             (Width - 9),
-                                             (Height - 18));
+                        return BuildTrimmedRectangle(Position.X, Position.Y, Width, Height,
+                                                     0f, HELICOPTER_VERTICAL_TRIM,
+                                                     HELICOPTER_SIDE_TRIM, HELICOPTER_VERTICAL_TRIM);
                     }
                     else
                     {
@@ -363,20 +367,17 @@
                         // still shrinks by 9, so the 9 pixels come off the left side instead. The
                         // same 200 x 100 helicopter at (0, 0) gets the box (9, 9, 191, 82). The
                         // right edge stays at 200.
-                        return new Rectangle((Convert.ToInt32(Position.X + 9f)),
-                                             (Convert.ToInt32(Position.Y + 9f)),
-                                             (Width - 9),
-                                             (Height - 18));
+                        return BuildTrimmedRectangle(Position.X, Position.Y, Width, Height,
+                                                     HELICOPTER_SIDE_TRIM, HELICOPTER_VERTICAL_TRIM,
+                                                     0f, HELICOPTER_VERTICAL_TRIM);
                     }
                 }
                 else
                 {
                     // Every type other than the tank and the police helicopter uses the full
                     // sprite size from dimensions with no trimming.
-                    return new Rectangle((Convert.ToInt32(Position.X)),
-                                              (Convert.ToInt32(Position.Y)),
-                                              Convert.ToInt32(dimensions.X),
-                                              Convert.ToInt32(dimensions.Y));
+                    return BuildTrimmedRectangle(Position.X, Position.Y, dimensions.X, dimensions.Y,
+                                                 0f, 0f, 0f, 0f);
                 }
             }
         }
@@ -387,21 +388,20 @@
             //NOTE: This method returns the capture rectangle which determines the location within the enemy's sprite that must collide with the 'FlashLight' bounds to be captured.
             get
             {
-                // The capture box keeps the middle third of the sprite across. One third comes off
-                // each side, so the width becomes dimensions.X minus two thirds of it. For
-                // example, a sprite 90 pixels wide at X = 300 gives an offset of 30, so the
-                // capture box starts at X = 330 and is 30 pixels wide. A sprite only a few pixels
-                // wide leaves a box that rounds down to zero width.
-                float captureOffsetHorizontal = dimensions.X / 3;
-                float captureOffsetVertical = dimensions.X / 3;
+                // The capture box keeps the middle third of the sprite, both across and down. A
+                // third of the width comes off the left and right sides, and a third of the height
+                // comes off the top and bottom. For example, a sprite 90 pixels wide and 60 pixels
+                // high at (300, 200) gives offsets of 30 and 20, so the capture box starts at
+                // (330, 220) and is 30 x 20. A sprite only a few pixels across or down leaves a box
+                // that rounds down to zero width or height, never to a negative size.
+                float captureOffsetHorizontal = dimensions.X / CAPTURE_TRIM_DIVISOR;
+                float captureOffsetVertical = dimensions.Y / CAPTURE_TRIM_DIVISOR;
                 // The rectangle is rebuilt from Position every time it is read, so it always
                 // follows the enemy's current location. Nothing cached needs to be updated when
                 // the enemy moves.
-                return new Rectangle(
-                    Convert.ToInt32(Position.X + captureOffsetHorizontal),
-                    Convert.ToInt32(Position.Y + captureOffsetVertical),
-                    Convert.ToInt32(dimensions.X - captureOffsetHorizontal * 2),
-                    Convert.ToInt32(dimensions.Y - captureOffsetVertical * 2));
+                return BuildTrimmedRectangle(Position.X, Position.Y, dimensions.X, dimensions.Y,
+                                             captureOffsetHorizontal, captureOffsetVertical,
+                                             captureOffsetHorizontal, captureOffsetVertical);
             }
         }
         //NOTE: Provides access to the enemy's ground bounds.
@@ -427,5 +427,26 @@
             }
         }
         #endregion
+
+        #region Private Helpers
+        //NOTE: Builds a rectangle from a position and a size with the given number of pixels trimmed from each side. The left and top trims move the rectangle's corner inwards,
+        //  and the sum of each pair of trims is taken off the width and height. A size that would come out negative is set to zero instead, so a sprite that is smaller than its
+        //  trims simply has an empty rectangle.
+        private static Rectangle BuildTrimmedRectangle(float x, float y, float width, float height,
+                                                       float trimLeft, float trimTop, float trimRight, float trimBottom)
+        {
+            // Convert.ToInt32 on a float rounds to the nearest whole number, and a value
+            // exactly halfway goes to the even neighbour. It does not cut off the fraction
+            // the way an (int) cast does. So 10.5 becomes 10 and 11.5 becomes 12, and the
+            // box can sit one pixel away from a truncated position. The same rounding
+            // applies to every rectangle built here.
+            int trimmedWidth = Convert.ToInt32(width - (trimLeft + trimRight));
+            int trimmedHeight = Convert.ToInt32(height - (trimTop + trimBottom));
+            return new Rectangle(Convert.ToInt32(x + trimLeft),
+                                 Convert.ToInt32(y + trimTop),
+                                 Math.Max(0, trimmedWidth),
+                                 Math.Max(0, trimmedHeight));
+        }
+        #endregion
     }
 }
